Level coordinates are matched and read too loosely. The check for surplus selections compares text fragments of the target string. Once a cube has ten or more sides, an index such as 1 is found inside 11, so a wrongly selected point is accepted and the level counts as solved.

Separately, the coordinate text the editor writes into the input field ends with '_'. Pasting that back in as level data crashes the level on start. So does any entry that is out of range or malformed.

Targets should be compared as exact numbers. Empty entries should be ignored, and bad entries skipped with a warning instead of a crash.

Today `targetList` is a raw string, and most uses of it re-split and re-parse it inline. `CreateCubicPoints` loops over `targetList.Split('_')` and calls `int.Parse` on each '-' part to mark the target points. `CheckCompleted` does the same twice, once for the front projection and once for the side projection. The third part of `CheckCompleted`, the check for surplus selections, does not parse anything. It asks whether `targetList.Contains(x + "-" + y + "-")` and `targetList.Contains("-" + y + "-" + z)`, which is plain substring matching on the level text.

That substring test is only correct while every index is a single digit. With larger cubes it breaks. Take `sideCount` 12 and a target list of "11-2-3". For the point (1, 2, 3), "1-2-" is a substring of "11-2-3" and so is "-2-3", so the point is not treated as extra. Suppose the player selects (11, 2, 3) and also (1, 2, 3). The front and side loops pass because (11, 2, 3) covers both projections, the surplus check skips (1, 2, 3), and the level reports success even though (1, 2, 3) adds a cell to the front view that the target does not have. The same false match happens for any index that is the tail of another, such as 2 inside 12.

The parsing is fragile in a second way that is easy to hit from inside the game. `NewSelected` rebuilds `inputField.text` by appending `selectedList[i] + "_"` for every selection, so the editor's own output always ends with '_'. If that text is used as level coordinates, `Split('_')` yields a trailing empty string and `int.Parse` throws during `Start`. The comment above the loop in `CreateCubicPoints` even documents this. An index outside 0..sideCount-1 or an entry with fewer than three parts fails the same way, with an index or format exception, and the level never builds.

Both problems have one cause: the targets are never turned into numbers once and then used as numbers. I will add a single parsing step that runs in `Start` right after `pointsArray` is allocated, because it needs `sideCount`. It fills three private fields. `targetPoints` is a list of int triples. `frontTargets` is a `bool[sideCount,sideCount]` indexed by (x, y). `sideTargets` is the same size and indexed by (y, z). Every later use reads those fields instead of the string.

I considered keeping substring matching and adding delimiters, for example searching "_" + x + "-" + y + "-" with an underscore put in front of the whole string. That fixes the prefix case. The "-y-z" side still needs a suffix delimiter, and the malformed-entry crash would remain. Parsing once is simpler and removes the repeated Split calls from the hot loops as a side effect.

Inside the parsing step I split on '_' once and trim each entry. Empty entries are skipped silently, since a trailing separator is the normal editor output and not a mistake. An entry is skipped with `Debug.LogWarning` if it does not split into exactly three parts, if any part fails `int.TryParse`, or if any index lies outside 0..sideCount-1. A valid entry is added to `targetPoints` and sets `frontTargets[x,y]` and `sideTargets[y,z]`. A negative index such as "-1-2-3" splits into four parts and is rejected as malformed, which is fine. A null or empty `targetList` leaves the lists empty instead of throwing.

The marking loop in `CreateCubicPoints` then walks `targetPoints` and indexes `pointsArray` directly. Its comment, which currently says an empty entry makes `int.Parse` throw, has to change, because that is no longer true.

In `CheckCompleted`, the front loop iterates `targetPoints` and tests `pointsArray[tx,ty,k]`. The side loop tests `pointsArray[k,ty,tz]`. This is the same logic as before, with the string parsing taken out. Iterating per target, and not per distinct (x, y) pair, keeps the loop shape as it is. Duplicates only repeat a check, so they are harmless.

The surplus check becomes `!(frontTargets[x,y] && sideTargets[y,z])`. That is exactly what the substring test meant. A point is allowed if its front cell belongs to some target and its side cell belongs to some target, and those need not be the same entry. That behaviour is intended for a two-view puzzle and stays as it is, so I rewrite the comment to say so in terms of targets, not substrings.

One new edge case appears. If every entry is skipped, or the string is empty, `targetPoints` is empty, and both projection loops do nothing. Before, this case crashed in `Start`. Now it would reach `CheckCompleted` with `isComplete` still true whenever nothing is selected and the player presses C. The level would then show the next-level button and draw lines for an empty selection. A level with no usable targets cannot be meant as solved, so I set `isComplete` to false when `targetPoints.Count` is 0. The failure branch then re-enables `canPlay` as it does today.

Some things stay the same. `selectedList` is still fed from point names, `lightList` is still built from it in selection order, and the input field still gets the same "x-y-z_" text. The stored level format is unchanged: valid level strings parse to the same targets and solve under the same conditions for single-digit indices. The one visible difference is for level strings that used to crash. They now load, skip the bad entries and log a warning.

Back to the earlier example with `sideCount` 12, target "11-2-3", and selections (11, 2, 3) and (1, 2, 3). The front and side loops still pass. In the surplus scan, `frontTargets[1,2]` is false, so (1, 2, 3) is flagged, "fazla desen var" is logged, and the level stays unsolved. A second example is a three-sided cube loaded with "0-1-2_". It used to throw a FormatException on the empty entry. Now it marks only (0, 1, 2), and selecting that point completes the level.

Tests should pin down several cases. A target string with a trailing '_' loads and marks the same points as without it. An out-of-range entry is skipped rather than thrown on. With a large cube, selecting a point whose indices are prefixes of a target's indices is reported as extra. An empty target string never reports completion. The existing expectation that `selectedList` starts empty is unaffected.

@@ -50,6 +50,12 @@
 
 	bool isthereMore;
 
+	List<int[]> targetPoints = new List<int[]>();
+
+	bool[,] frontTargets;
+
+	bool[,] sideTargets;
+
 	void Awake()
 	{
 		instance = this;
@@ -65,6 +71,8 @@
         targetList = LevelData.instance.levelConrdinates;
 
 		pointsArray = new GameObject[sideCount,sideCount,sideCount];
+
+		ParseTargets();
 
 		for (int i = 0; i < sideCams.Count; i++) 
 		{
@@ -160,11 +168,11 @@
 			}
 		}
 
-		// targetList holds '_'-separated "x-y-z" entries. Each index must lie in 0..sideCount-1,
-		// and an empty entry, such as one after a trailing '_', makes int.Parse throw.
-		for (int i = 0; i < targetList.Split('_').Length; i++) 
-		{
-			CubicPoints selectedPoint =  pointsArray[int.Parse(targetList.Split('_')[i].Split('-')[0]),int.Parse(targetList.Split('_')[i].Split('-')[1]),int.Parse(targetList.Split('_')[i].Split('-')[2])].GetComponent<CubicPoints>();
+		// targetPoints is filled by ParseTargets, which already skips empty, malformed and
+		// out-of-range entries, so every index here lies in 0..sideCount-1.
+		for (int i = 0; i < targetPoints.Count; i++) 
+		{
+			CubicPoints selectedPoint = pointsArray[targetPoints[i][0],targetPoints[i][1],targetPoints[i][2]].GetComponent<CubicPoints>();
 
 			selectedPoint.childObj.SetActive(true);
 
@@ -209,14 +217,20 @@
 	{
 		isComplete = true;
 
+		// A level without any usable target can never be solved.
+		if (targetPoints.Count == 0)
+		{
+			isComplete = false;
+		}
+
 		// Front projection: for each target (x, y), at least one point along z must be selected.
-		for (int i = 0; i < targetList.Split('_').Length; i++) // frontView. z index
+		for (int i = 0; i < targetPoints.Count; i++) // frontView. z index
 		{
 			isCompleteline = false;
 
 			for (int k = 0; k < sideCount; k++)
 			{
-				if (pointsArray[int.Parse(targetList.Split('_')[i].Split('-')[0]),int.Parse(targetList.Split('_')[i].Split('-')[1]),k].layer == 8)
+				if (pointsArray[targetPoints[i][0],targetPoints[i][1],k].layer == 8)
 				{
 					isCompleteline = true;
 				}
@@ -229,13 +243,13 @@
 		}
 
 		// Side projection: for each target (y, z), at least one point along x must be selected.
-		for (int i = 0; i < targetList.Split('_').Length; i++) //sideview .x index
+		for (int i = 0; i < targetPoints.Count; i++) //sideview .x index
 		{
 			isCompleteline = false;
 			
 			for (int k = 0; k < sideCount; k++)
 			{
-				if (pointsArray[k,int.Parse(targetList.Split('_')[i].Split('-')[1]),int.Parse(targetList.Split('_')[i].Split('-')[2])].layer == 8)
+				if (pointsArray[k,targetPoints[i][1],targetPoints[i][2]].layer == 8)
 				{
 					isCompleteline = true;
 				}
@@ -255,9 +269,9 @@
 				{
 					for (int z = 0; z < sideCount; z++) 
 					{
-						// A selected point counts as extra unless targetList contains both "x-y-"
-						// and "-y-z" as substrings, which need not come from the same entry.
-						if (!(targetList.Contains(x + "-" + y + "-") && targetList.Contains("-" + y + "-" + z))) //if one point doesnt have in targetList
+						// A selected point counts as extra unless some target has the same front (x, y)
+						// and some target has the same side (y, z); these need not be the same target.
+						if (!(frontTargets[x,y] && sideTargets[y,z])) //if one point doesnt have in targetList
 						{
 							if (pointsArray[x,y,z].layer == 8)
 							{
@@ -295,6 +309,59 @@
 		}
 	}
 
+	// Reads targetList ('_'-separated "x-y-z" entries) once into exact coordinates and projections.
+	// Empty entries, such as the one after a trailing '_', are ignored; malformed or out-of-range
+	// entries are skipped with a warning.
+	void ParseTargets()
+	{
+		targetPoints.Clear();
+
+		frontTargets = new bool[sideCount,sideCount];
+
+		sideTargets = new bool[sideCount,sideCount];
+
+		if (string.IsNullOrEmpty(targetList))
+		{
+			return;
+		}
+
+		string[] entries = targetList.Split('_');
+
+		for (int i = 0; i < entries.Length; i++) 
+		{
+			string entry = entries[i].Trim();
+
+			if (entry.Length == 0)
+			{
+				continue;
+			}
+
+			string[] parts = entry.Split('-');
+
+			int x, y, z;
+
+			if (parts.Length != 3 || !int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y) || !int.TryParse(parts[2], out z))
+			{
+				Debug.LogWarning("Skipping target entry " + entry + ": expected x-y-z");
+
+				continue;
+			}
+
+			if (x < 0 || x >= sideCount || y < 0 || y >= sideCount || z < 0 || z >= sideCount)
+			{
+				Debug.LogWarning("Skipping target entry " + entry + ": outside a cube of " + sideCount + " sides");
+
+				continue;
+			}
+
+			targetPoints.Add(new int[] { x, y, z });
+
+			frontTargets[x,y] = true;
+
+			sideTargets[y,z] = true;
+		}
+	}
+
 	public void NextLevel()
 	{
 		LevelData.instance.ChangeLevelData();
